The reroll and star tests only ever start with 100000 diamonds on the server. The "too few diamonds" case is faked by lowering the client's balance, while the server record still holds 99995. Nothing checks what happens when the player really has only the cost left, or less. The setup helper should let a test choose the starting diamond balance, with today's large balance as the default. There should also be cases for rerolling and for a star step with exactly five diamonds, and for a reroll that the server's balance already rules out.

The helper Miners signs in as a guest and fetches the server user. It writes `u.Data.Diamond = 100000` and `u.Data.GoldValue = 1000000`, adds n hired miners from id 900, reloads and opens the bags on a page. The diamond balance is fixed. Its comment says the large balances make the cost checks exact: a reroll or a star step takes 5 diamonds, leaving `100000 - 5`. The reroll and star tests then repeat that literal in their waits and equalities.

The weakness is the boundary. AMinersValueRerollsFromItsDetails ends by checking that rerollBT turns off with too few diamonds. It does this by setting `GlobalData.user.Diamond = 4` on the client only, then calling `Host.Step()`. At that point the server record still has 99995 diamonds. The check only shows that the button follows the client field. It never shows that a player who loads with four diamonds sees the button off. It also never tests the exact edge, where the balance equals the cost, so the spend is allowed and leaves nothing. With a fixed 100000, neither case can be set up without reaching into the server record inside each test.

What I want is an option on Miners for the starting diamond balance. It defaults to today's value, so every existing call keeps its meaning. I will name that value once as a constant and use it as the default. The existing `100000 - 5` literals then read as "the plenty balance less one step". Both tests that use the literal will refer to the constant, so the number lives in one place. The constant is private to the test class, and the parameter is optional and last. A positional call such as `Miners(1, GlobalConfig.QualityType.Rare, 1, GameConfig.minerStarMax)` still binds star as before.

I also considered keeping Miners as it is and writing `u.Data.Diamond = 5` inside each new test after the call. That fails, because Miners calls `JobTestsB.Reload()` before returning. The game has already read 100000, so a later change to the record would need a second Reload and a second Bags call. Setting the balance before the reload is exactly what the helper already does. Threading the value in keeps the order right for free. I could instead add a separate helper with a different name, but that duplicates the miner loop. An optional parameter is the smaller and plainer option.

The new cases follow the shape of the existing ones. The first starts with one Rare miner and five diamonds. It opens the details through `minerUI(Clone)/MinerUI.maskBT` and taps `MinerInfoUI.rerollBT`. It then waits, as the existing reroll test does, until `GlobalData.user.Diamond == 0` and the shown value of miner 900 is above 1. After that it compares the shown value with `Record(u, 900).Value` and checks that the server balance is 0. Today's version of this check uses 100000 and waits for 99995. With five diamonds the wait target becomes 0, and the server must agree at 0. That proves the spend is allowed when the balance exactly equals the cost, not only when it is far above it.

The same test then calls `Host.Step()` and expects "MinerInfoUI.rerollBT (not interactable)" in `Host.Device("list")`. Unlike the existing check, no client field is touched. The button has to go off because the real balance after a real spend is 0, below the 5 the reroll needs.

The second reroll case starts the server at four diamonds. The reload should carry that into `GlobalData.user.Diamond`, so I assert that directly first, with a plain equality inside Assert.True. I do not know the exact numeric type of that field, and this form matches how the file already compares it. Then the test opens the details and expects rerollBT to be not interactable straight away. That pairs with the last test in the file, which also taps maskBT and immediately looks for "(not interactable)" in the device list, so no extra step is needed there. The test also checks that the server still holds 4 and that the shown value equals the record's value, because nothing should have gone out.

For the star step I add a case next to AMinersStarRisesWithAnotherMiner. It uses two Common miners and five diamonds, and follows the same taps: details, starBT, the star cell picking 901, MinerStarUI.starBT, then TipUI.button. It waits until 901 has left `GlobalData.miners` and the client balance is 0. Then it asserts star 1 on the server record of 900, a server balance of 0, and that 901 is gone from `u.Data.Miners`. DoesNotContain is used there because Record uses First and would throw for a removed id, as its own comment warns.

I deliberately do not add a "star step with four diamonds" case. Nothing in these lines tells me whether MinerStarUI disables its button or shows a tip when diamonds fall short. Asserting either would be a guess. The reroll button's behaviour is already pinned by the existing test, so the new reroll edge cases rest on known ground. The full-stars quality rise also never checks diamonds today, so I leave its cost alone rather than invent one.

There are a few edge cases in the helper itself. A caller passing the default gets exactly the old 100000. Named arguments are not used by existing callers, so positional order matters: diamond goes after star. New calls therefore spell out star as 0 before the balance, for example `Miners(1, GlobalConfig.QualityType.Rare, 1, 0, 4)`. GoldValue stays at 1000000 because no test here is about gold. The helper's comment changes from "plenty of diamonds" to say the balance defaults to plenty and can be set lower. The inner comment about exact cost checks now refers to the default.

The header comment of the file describes what Miners writes into the server record. I extend it with one sentence saying the diamond balance can be chosen, so the cost checks can sit right at their edge. Otherwise that comment would describe the helper incompletely.

No existing assertion is loosened. The literals `100000 - 5` become `Plenty - 5`, which is the same value. AMinersValueRerollsFromItsDetails keeps its client-side four-diamond check, which still tests something real: the button reacts to the client field changing mid-screen. The new server-side case sits beside it rather than replacing it.

To sum up the example values: with the default, a reroll still goes from 100000 to 99995 on both sides, exactly as now. With the balance set to five, the same reroll goes from 5 to 0 on both sides, and the button then reads not interactable. With the balance set to four, the button reads not interactable on opening, and the server stays at 4. A star step from five diamonds also lands on 0 with star 1 on miner 900 and miner 901 removed.

@@ -2,7 +2,8 @@
  * Tests here drive miner and team jobs from the bags. Miners signs in as a guest, writes hired
  * miners with ids from 900 into the server record, reloads the player's data and opens the bags on
  * a page. Each test then taps buttons by their paths and waits until both the server record, read
- * through Record, and the game's own lists agree.
+ * through Record, and the game's own lists agree. Miners can also start the server with a smaller
+ * diamond balance, so the cost checks can sit exactly at their edge.
  */
 using System.Linq;
 using EngineHost;
@@ -13,14 +14,19 @@
 [Collection("engine")]
 public class JobTestsD
 {
-    // Hired gold miners 900.. of a quality and star on the server, plenty of diamonds and gold, the bags open on a page.
-    static User Miners(int n, GlobalConfig.QualityType q, int page, int star = 0)
+    // The diamond balance Miners gives the server unless a test asks for less.
+    const long Plenty = 100000;
+
+    // Hired gold miners 900.. of a quality and star on the server, diamonds (plenty unless given)
+    // and plenty of gold, the bags open on a page.
+    static User Miners(int n, GlobalConfig.QualityType q, int page, int star = 0, long diamond = Plenty)
     {
         Start.GuestToMain();
         User u = JobTestsB.Server();
-        // These large balances make the cost checks exact: a reroll or a star step takes 5
-        // diamonds, leaving 100000 - 5.
-        u.Data.Diamond = 100000;
+        // With the default, these large balances make the cost checks exact: a reroll or a star
+        // step takes 5 diamonds, leaving Plenty - 5. A smaller diamond balance puts a check at
+        // its edge: 5 allows exactly one step, 4 allows none.
+        u.Data.Diamond = diamond;
         u.Data.GoldValue = 1000000;
         for (int i = 0; i < n; i++)
         {
@@ -116,13 +122,41 @@
         JobTestsB.Click("MinerInfoUI.rerollBT");
         // The client's diamonds must drop by 5 and the shown value change before the server's
         // value is compared.
-        Assert.True(Host.RunUntil(() => GlobalData.user.Diamond == 100000 - 5 && GlobalData.miners.First(m => m.Id == 900).Value > 1, 10));
+        Assert.True(Host.RunUntil(() => GlobalData.user.Diamond == Plenty - 5 && GlobalData.miners.First(m => m.Id == 900).Value > 1, 10));
         Assert.Equal(Record(u, 900).Value, GlobalData.miners.First(m => m.Id == 900).Value);
-        Assert.Equal(100000 - 5, u.Data.Diamond);
+        Assert.Equal(Plenty - 5, u.Data.Diamond);
         // Too few diamonds: the button is off.
         GlobalData.user.Diamond = 4;
         Host.Step();
         Assert.Contains("MinerInfoUI.rerollBT (not interactable)", Host.Device("list"));
+    }
+
+    [Fact]
+    public void AMinerRerollsWithItsLastFiveDiamonds()
+    {
+        // Exactly the cost on the server: the reroll goes through and leaves nothing on either side.
+        User u = Miners(1, GlobalConfig.QualityType.Rare, 1, 0, 5);
+        JobTestsB.Click("minerUI(Clone)/MinerUI.maskBT");
+        JobTestsB.Click("MinerInfoUI.rerollBT");
+        Assert.True(Host.RunUntil(() => GlobalData.user.Diamond == 0 && GlobalData.miners.First(m => m.Id == 900).Value > 1, 10));
+        Assert.Equal(Record(u, 900).Value, GlobalData.miners.First(m => m.Id == 900).Value);
+        Assert.Equal(0, u.Data.Diamond);
+        // Nothing left for another reroll: the button turns off with no change made on the client.
+        Host.Step();
+        Assert.Contains("MinerInfoUI.rerollBT (not interactable)", Host.Device("list"));
+    }
+
+    [Fact]
+    public void TheRerollIsOffWhenTheServerHoldsTooFewDiamonds()
+    {
+        // The balance comes from the reloaded record, one short of a reroll.
+        User u = Miners(1, GlobalConfig.QualityType.Rare, 1, 0, 4);
+        Assert.True(GlobalData.user.Diamond == 4);
+        JobTestsB.Click("minerUI(Clone)/MinerUI.maskBT");
+        Assert.Contains("MinerInfoUI.rerollBT (not interactable)", Host.Device("list"));
+        // No request went out: the server keeps its diamonds and the value both sides show.
+        Assert.Equal(4, u.Data.Diamond);
+        Assert.Equal(Record(u, 900).Value, GlobalData.miners.First(m => m.Id == 900).Value);
     }
 
     [Fact]
@@ -140,9 +174,25 @@
         JobTestsB.Click("minerStarCell(Clone)");
         JobTestsB.Click("MinerStarUI.starBT");
         JobTestsB.Click("TipUI.button");
-        Assert.True(Host.RunUntil(() => GlobalData.miners.All(m => m.Id != 901) && GlobalData.user.Diamond == 100000 - 5, 10));
+        Assert.True(Host.RunUntil(() => GlobalData.miners.All(m => m.Id != 901) && GlobalData.user.Diamond == Plenty - 5, 10));
         Assert.Equal(1, Record(u, 900).Star);
         Assert.Equal(1, GlobalData.miners.First(m => m.Id == 900).Star);
+        Assert.DoesNotContain(u.Data.Miners, m => m.Id == 901);
+    }
+
+    [Fact]
+    public void AMinersStarRisesWithItsLastFiveDiamonds()
+    {
+        // Exactly the cost of a star step on the server: it goes through and leaves nothing.
+        User u = Miners(2, GlobalConfig.QualityType.Common, 1, 0, 5);
+        JobTestsB.Click("minerUI(Clone)/MinerUI.maskBT");
+        JobTestsB.Click("MinerInfoUI.starBT");
+        JobTestsB.Click("minerStarCell(Clone)");
+        JobTestsB.Click("MinerStarUI.starBT");
+        JobTestsB.Click("TipUI.button");
+        Assert.True(Host.RunUntil(() => GlobalData.miners.All(m => m.Id != 901) && GlobalData.user.Diamond == 0, 10));
+        Assert.Equal(1, Record(u, 900).Star);
+        Assert.Equal(0, u.Data.Diamond);
         Assert.DoesNotContain(u.Data.Miners, m => m.Id == 901);
     }
 
